When the quick item-add form fails to load its data, the error goes to the log and the user is told nothing. They are left with a half-loaded form that still accepts typing, and may enter items into something that cannot work properly.

Tell the user, in Arabic like the form's closing messages, that loading failed, whether the database looks like the cause, and what to do next. Keep the form open, but block entry and leave a visible reminder. Closing it afterwards should not ask about unsaved input. Logging and normal opening must stay as they are.

The weakness is in the catch block that runs when the surface cannot be initialised in OnShown. It passes the exception to DaqiqErrorHandling.TryLogException and does nothing else. The comment above that call admits the result: no message is shown, and the user may see a partly loaded surface. The header comment says the same, that the failure is logged and the form stays open. So the log learns about the problem and the person at the screen does not.

That silence matters more here than on a read-only screen, because this form exists for typing in new items. A partly loaded surface may have empty lists or missing settings, and nothing tells the user that this is abnormal. They can fill in several rows before finding out that something is wrong. Which parts are missing depends on where the load stops, so I cannot assume that any particular piece of the surface is still trustworthy after an exception.

I want three things after a failure: entry is off, the reason is on screen, and the form can be closed without fuss. I keep the existing log call first, with its category, its event key "Items.QuickAddWpf.FormShown.Failed" and its other arguments untouched. Anything that searches the log for that key keeps working, and the record is written before any user interface work starts that could itself go wrong.

Switching entry off is one assignment, IsEnabled = false on the surface. The surface is a WPF element hosted in the form, so disabling it disables everything inside it. The window's own close button belongs to the WinForms side and is unaffected. I set the failure flag before anything else in the handler, because the dialog that follows pumps messages, and a close that arrives in that time should already see the form as failed.

The obvious alternative is a retry button, and I decide against it. Running the initialisation a second time on the same surface is only safe if it was written to be repeated, and a half-finished first run may already have attached handlers or filled lists. Building a fresh surface avoids that but breaks something else: the item catalog view subscribes to OpeningQuantitiesReady through the Surface property right after it constructs the form. A replacement surface would silently lose that subscription.

Closing the form automatically is the other candidate. It would change what callers get: the navigation router hands the new form to whoever asked for it, and a form that disappears while it is being shown is probably a surprise there. Leaving it open keeps today's lifetime, and the user decides when to close. Reopening from the same menu or button then gives a completely new form and surface, which is the cleanest retry available.

For the message I use the same Warn dialog helper that the file already relies on, with the form as owner and the Arabic title "إضافة صنف سريعة". A dialog alone is not enough, though. Once it is dismissed, the user faces a greyed-out window with no explanation, and somebody who comes back to it later has no clue at all. So a one-line notice also stays at the top of the form, saying that entry is stopped and that the window should be closed and opened again.

The notice depends on docking order. WinForms lays out docked controls starting from the end of the Controls collection, so a label added after the host gets its strip at the top first, and the host, which fills the form, takes the remainder. No z-order call is needed. The label is created only after a failure, so a form that loads normally has exactly the controls it has today.

The text should distinguish the one cause a user can act on. If the failure comes from the database or is a timeout, checking the connection is useful advice; for anything else it would be misleading. I test for DbException and TimeoutException, and I walk the whole InnerException chain instead of looking only at the outer exception or at GetBaseException. Data layers often wrap provider errors, and a provider error can itself carry a lower-level inner exception, so either end of the chain may be the wrong type.

Take a TimeoutException thrown during the load. At present it is logged and the user sees the surface in whatever state it reached. With the change it is logged the same way, the surface is disabled, and the dialog says the database could not be reached or did not answer in time. Now take an InvalidOperationException with no inner exception. Today the outcome is the same silence; afterwards the dialog speaks of an unexpected error and does not blame the connection. An InvalidOperationException that wraps a DbException gets the database wording.

I leave the raw exception text out of the dialog. It is usually in English, it can carry technical details that mean nothing to a shop user, and the exception object already goes to the logging call. The dialog instead says what happened, why entry is stopped, and that the administrator should be told if it keeps happening. It does not claim that the details were recorded, because the logging method is a Try method and may not succeed.

The closing handler needs a matching change. Today, when UnsavedRowCount is 0 and HasUnsavedEntry is true, it asks whether to abandon the current input. After a failed load that question is wrong, since the user was never able to enter anything, and a half-initialised surface might still report such an entry. I return before that check when the load has failed. I put it after the block above, which ends in its own return, so whatever that block refuses is still refused.

Two smaller cases remain. A load that stops midway may leave a wait cursor behind, which would make the warning look like a hang, so I clear it on both the WinForms and WPF sides before showing anything. And if the form is already being disposed or has no handle, I skip the notice and the dialog, as there is no window left to own them. An exception raised later by work that initialisation starts in the background would not reach this catch; whether such work exists still has to be checked.

The item card needs no change: it already tests ItemAdded and AddedItemData before it copies anything. A test should make initialisation throw and then check that the surface is disabled, that the notice is present, and that closing asks no question even when HasUnsavedEntry is true. The description can be checked directly with a plain TimeoutException, a wrapped DbException and an unrelated exception. A successful load should leave the surface enabled and the form without a notice.

@@ -3,8 +3,9 @@
  * card. The constructor reads the permissions stored under this form's Name, builds the WPF
  * surface and puts it in an ElementHost. It then hooks two events: one that confirms before
  * closing and one that releases the host after closing. The surface is initialised only in
- * OnShown, so a failure there is logged and the form stays open. After the form closes, the caller
- * reads CategoryAdded, ItemAdded and their data properties.
+ * OnShown. If that fails, the error is logged, entry is disabled and the user is told why; the form
+ * stays open until it is closed as usual. After the form closes, the caller reads CategoryAdded,
+ * ItemAdded and their data properties.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using RalveDor.Permission;
 using DevExpress.XtraEditors;
 using System.Windows.Forms.Integration;
+using System.Data.Common;
 
 namespace RalveDor.AppForms.Items
 {
@@ -21,9 +23,12 @@
     {
         private ElementHost _host;
         private ItemsQuickAddWpfSurface _surface;
+        // Set when the surface cannot be initialised in OnShown. It is never reset: the surface
+        // stays disabled and the user has to open a new form.
+        private bool _surfaceLoadFailed;
         /// <summary>
         /// Exposes the surface built in BuildSurface, so it is null only if the constructor failed
-        /// before that point.
+        /// before that point. After a failed load it is still returned, but it is disabled.
         /// </summary>
         public ItemsQuickAddWpfSurface Surface { get { return _surface; } }
         /// <summary>The form Name its permissions are keyed by.</summary>
@@ -128,10 +133,49 @@
             }
             catch (Exception ex)
             {
-                // The failure is only logged and no message is shown, so the user may see a partly
-                // loaded surface.
+                // Logged first, so the record does not depend on the notice and dialog that follow.
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, "Items.QuickAddWpf.FormShown.Failed", this.Name, sourceService: "RalveDor/AppForms/Items/FrmItemsQuickAddWpf.cs");
-            }
+                HandleSurfaceLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops entry on a surface that did not load completely and tells the user about it: a
+        /// notice stays at the top of the form, and a dialog gives the likely cause and the next
+        /// step.
+        /// </summary>
+        private void HandleSurfaceLoadFailure(Exception ex)
+        {
+            // The flag is set before the dialog, which pumps messages, so a close that arrives
+            // meanwhile already sees the failed state.
+            this._surfaceLoadFailed = true;
+            this._surface.IsEnabled = false;
+
+            // A load that stopped midway may have left a wait cursor behind.
+            this.UseWaitCursor = false;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+
+            // Without a live window there is nothing to put the notice on or to own the dialog.
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated) return;
+
+            ShowLoadFailedNotice();
+            WpfNative.DaqiqDialogs.Warn(this, "إضافة صنف سريعة", DescribeLoadFailure(ex), null);
+        }
+
+        private void ShowLoadFailedNotice()
+        {
+            // The notice is added after the host, so docking gives it the top strip first and the
+            // host fills what remains.
+            this.Controls.Add(new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Height = 36,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                BackColor = System.Drawing.SystemColors.Info,
+                ForeColor = System.Drawing.SystemColors.InfoText,
+                Text = "تعذر تحميل البيانات — الإدخال متوقف. أغلق النافذة ثم افتحها من جديد."
+            });
         }
 
         private void OnFormClosingConfirm(object s, System.Windows.Forms.FormClosingEventArgs ea)
@@ -151,6 +195,10 @@
                 return;
             }
 
+            // After a failed load the surface was disabled before the user could enter anything, so
+            // there is no input to lose and no question to ask.
+            if (_surfaceLoadFailed) return;
+
             // Covers a row the user has started typing that is not counted as an unsaved row;
             // declining the confirmation keeps the form open.
             if (_surface.UnsavedRowCount == 0 && _surface.HasUnsavedEntry)
@@ -174,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dialog text for a failed load. The raw exception text is left to the log,
+        /// because it rarely helps the user.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            string cause = IsDataAccessFailure(ex)
+                ? "تعذر الوصول إلى قاعدة البيانات أو لم تستجب في الوقت المحدد. تأكد من الاتصال بها."
+                : "حدث خطأ غير متوقع أثناء تجهيز الشاشة.";
+
+            return "لم يكتمل تحميل شاشة الإضافة السريعة، لذلك تم إيقاف الإدخال فيها." + Environment.NewLine + Environment.NewLine +
+                cause + Environment.NewLine + Environment.NewLine +
+                "أغلق النافذة ثم افتحها من جديد. إذا تكررت المشكلة فأبلغ مسؤول النظام.";
+        }
+
+        private static bool IsDataAccessFailure(Exception ex)
+        {
+            // The whole chain is searched, because a database error may be wrapped and may also
+            // carry a lower-level error inside it.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DbException || current is TimeoutException) return true;
+            }
+            return false;
+        }
+
         private void OnFormClosedRelease(object s, System.Windows.Forms.FormClosedEventArgs ea)
         {
             // The child is detached before the host is disposed, and the field is set to null, so
